The two-level group enumerator only reports what the current item is, never where it is. A consumer that walks a grouped list, for example to map a flat row index to a group or to scroll to a group member, has to keep its own counters next to the enumerator. Those counters easily drift around empty groups and after Reset. The enumerator should report its own position. That means the index of the current outer element, the index inside that element's group (with headers marked), and the flat index among all produced items. It should also expose the outer element the current item belongs to.

The enumerator flattens a list in which some outer elements are themselves IList groups. MoveNext first reports each outer element as a header. If that element is an IList, MoveNext then walks its members, and after the last member it advances the outer enumerator. An empty group is skipped straight to the next outer element. Current only builds a GroupListItem from either m_enumerator.Current or m_groupEnumerator.Current, with a flag saying which one it was. Nothing records how far the walk has come.

That is the gap. Callers of this class are probably UI code that turns the flat sequence into rows. To connect row number n to a group and a member, they have to count calls to MoveNext themselves and work out from the header flag when a new group starts. The enumerator already knows all of this at the moment it advances, because each branch of MoveNext corresponds to exactly one kind of step. So the counting belongs here.

I want three numbers and one object. GroupIndex is the zero-based index of the outer element the current item belongs to. ItemIndex is the zero-based index inside that element's group, or -1 when the current item is the header itself. Position is the zero-based index in the flattened sequence. CurrentGroup is the outer element: the header object when on a header, the owning IList when on a member. CurrentGroup simply returns m_enumerator?.Current. Before the first MoveNext it is null. After the end it follows the outer enumerator's own rules, just as Current already does.

All outer advances go through one place. Today there are four calls to m_enumerator.MoveNext() in MoveNext: after a group is exhausted, on the first call, after an empty group, and for a non-group element. I replace all four with a private MoveNextOuter that bumps m_groupIndex and m_position, resets m_itemIndex to -1, and then calls m_enumerator!.MoveNext(). Funnelling them through one helper keeps the four paths from diverging. Each outer step is exactly "the next header", regardless of why the outer list advanced. The two places where the group enumerator yields a member both bump m_itemIndex and m_position. The first member of a group goes from -1 to 0 naturally, because the header left ItemIndex at -1.

I increment before the outer MoveNext rather than only on success, and this is deliberate. When the outer list is exhausted, GroupIndex then equals the number of outer elements and Position equals the total number of items produced. That is a useful, well-defined end state, and it is easy to test. Before the first MoveNext all three fields start at -1 through their initializers. Reset puts them back to -1 together with clearing both enumerators, so a restarted walk counts from zero again.

An example with the outer list "A", [1, 2], "B" shows the values. Today the five items come out as (header, "A"), (header, [1, 2]), (member, 1), (member, 2) and (header, "B"), and nothing else is observable. With the counters they carry, in order, GroupIndex 0, 1, 1, 1, 2, ItemIndex -1, -1, 0, 1, -1 and Position 0, 1, 2, 3, 4. The final MoveNext returns false and leaves GroupIndex 3, ItemIndex -1 and Position 5. While on member 2, CurrentGroup is the [1, 2] list itself.

Empty groups need care, because that path skips items. With the outer list [ ], "X", the first call yields the empty list as a header at Position 0, GroupIndex 0. The next call finds the group enumerator empty, disposes it, and goes through MoveNextOuter, so "X" arrives at Position 1, GroupIndex 1, ItemIndex -1. No member index is consumed, which is right, because no member was produced. A null list is already replaced by an empty array. Its first MoveNext therefore returns false with GroupIndex and Position at 0, again matching "nothing produced".

I considered computing positions from the lists instead. That would mean summing Count over the groups before the current one, or using the IList indexers. It would cost time proportional to the outer index on every read, and it would duplicate the walking logic that MoveNext already encodes. Keeping running counters updated at the point of each step is constant time and cannot disagree with what Current returns. I also considered deriving ItemIndex in the Current getter, but Current is a getter that may be read several times per step, so it must stay free of side effects.

Nothing that exists changes. Current, the order of items, the return values of MoveNext, disposal of both enumerators, and the handling of a null list stay exactly as they are. The new members are only additions. Dispose does not touch the counters, which is fine, because a disposed enumerator is not read further.

One existing quirk stays as well. Calling MoveNext again after it has returned false on a non-group path evaluates m_enumerator.Current before anything else. For array and list enumerators that throws, so the counters are not touched in that case. For an outer enumerator that tolerates reading Current past the end, the counters would probably move on once more. That is no worse than the existing undefined behaviour, and I leave it alone because the task does not ask for it.

The new comments must stay true. The doc comment on the header/member order in MoveNext still describes the behaviour exactly. The comment about leaving a group advancing the outer list remains accurate, because MoveNextOuter is that advance.

A test should pin down the sequence above item by item, including the end state after the last false. It should cover an empty group between two headers, and an empty or null outer list giving 0 for both GroupIndex and Position after the first call. It should check that after Reset all three read -1 and a second full walk reproduces the same numbers. It should also check that CurrentGroup is the owning list while ItemIndex is non-negative and the header object otherwise.

@@ -38,6 +38,32 @@
 
     object? IEnumerator.Current => Current;
 
+    /// <summary>
+    /// Zero-based index of the outer list element the current item belongs to. It is -1 before the
+    /// first MoveNext and equals the number of outer elements once MoveNext has returned false.
+    /// </summary>
+    public int GroupIndex => m_groupIndex;
+
+    /// <summary>
+    /// Zero-based index of the current item inside its group, or -1 when the current item is a
+    /// group header (and before the first MoveNext or after the end).
+    /// </summary>
+    public int ItemIndex => m_itemIndex;
+
+    /// <summary>
+    /// Zero-based index of the current item in the flattened sequence of headers and group members.
+    /// It is -1 before the first MoveNext and equals the number of produced items once MoveNext has
+    /// returned false.
+    /// </summary>
+    public int Position => m_position;
+
+    /// <summary>
+    /// The outer list element the current item belongs to: the header itself for a header, the
+    /// owning group list for a group member, null before the first MoveNext. After the end it
+    /// follows the outer enumerator's own rules.
+    /// </summary>
+    public object? CurrentGroup => m_enumerator?.Current;
+
     public void Dispose()
     {
         TryDisposeEnumerator(m_enumerator);
@@ -55,6 +81,8 @@
             // Inside a group list enumeration:
             if (m_groupEnumerator.MoveNext())
             {
+                m_itemIndex++;
+                m_position++;
                 return true;
             }
 
@@ -63,12 +91,12 @@
             m_groupEnumerator = null;
             // Leaving a group advances the outer list, so the next call returns the following
             // header.
-            return m_enumerator!.MoveNext();
+            return MoveNextOuter();
         }
         else if (m_enumerator == null)
         {
             m_enumerator = m_list.GetEnumerator();
-            return m_enumerator.MoveNext();
+            return MoveNextOuter();
         }
 
         // Setup grouped items enumeration:
@@ -77,18 +105,21 @@
             m_groupEnumerator = list.GetEnumerator();
             if (m_groupEnumerator.MoveNext())
             {
+                // The header left the item index at -1, so the first member gets 0.
+                m_itemIndex++;
+                m_position++;
                 return true;
             }
 
             // The group collection is empty, move to next group in the main list enumeration:
             TryDisposeEnumerator(m_groupEnumerator);
             m_groupEnumerator = null;
-            return m_enumerator.MoveNext();
+            return MoveNextOuter();
         }
         // Not grouped list:
         else
         {
-            return m_enumerator.MoveNext();
+            return MoveNextOuter();
         }
     }
 
@@ -98,6 +129,22 @@
         m_groupEnumerator = null;
         TryDisposeEnumerator(m_enumerator);
         m_enumerator = null;
+        m_groupIndex = -1;
+        m_itemIndex = -1;
+        m_position = -1;
+    }
+
+    /// <summary>
+    /// Advances the outer list to its next element, which is always reported as a header.
+    /// Positions advance even when the outer list is exhausted, so after the end they hold the
+    /// number of outer elements and the total number of produced items.
+    /// </summary>
+    private bool MoveNextOuter()
+    {
+        m_groupIndex++;
+        m_itemIndex = -1;
+        m_position++;
+        return m_enumerator!.MoveNext();
     }
 
     /// <summary>
@@ -114,4 +161,7 @@
     private IList? m_list;
     private IEnumerator? m_enumerator;
     private IEnumerator? m_groupEnumerator;
+    private int m_groupIndex = -1;
+    private int m_itemIndex = -1;
+    private int m_position = -1;
 }
